Things that wander off the map are silently filed into the edge cells of the quadtree. They then count as visible near that edge even though they are nowhere near it. Nothing reports this. The refresh should warn when things fall outside the map area, without repeating the warning every quarter second.

On each refresh, ForceRefresh turns every active thing's offset from the root into a cell index: (int)(local / _size * Cuts), clamped to 0..Cuts - 1. The clamp is deliberate, but it hides two cases. A thing far past the far edge at x = 600 with size 512 gives (int)(9.375) = 9 and is clamped to 7. A thing slightly behind the origin at x = -10 gives (int)(-0.156) = 0 because the cast truncates toward zero, so the clamp does not even fire. Either way the thing lands in an edge branch, joins the neighbour lists that ObjectsVisible walks, and nothing says so. A bad spawn point or a root placed at the wrong position would look like odd visibility rather than an error.

I want the check to follow the real geometry, not the cell index. Comparing the clamped index with the unclamped one would miss the -10 case, so I test local.x and local.z against 0 and against _size directly. A thing exactly on the far boundary (local.x == _size.x) is still counted as inside, since it lies on the map's edge. The code counts how many things are outside and remembers the first one's position, so the message gives a concrete place to look.

Refresh runs from FixedUpdate whenever more than 0.25 s has built up, and PlayerController also calls it directly. A warning on every pass would flood the console. I keep the last count in a new field, _outsideCount, and warn only when the count changes to a non-zero value. Going back to zero updates the field quietly. The clamping and branch assignment stay as they are, so callers get the same Branch values. The comment above the clamp gets a note that outside things are now reported.

Take size 512 with the root at the origin and one thing at (-10, 0, 100). Today it goes into branch index 8 (x 0, z 1) with no message. With the check it still goes to index 8, and one warning reports one thing outside, first at that position. Later refreshes stay quiet until the count changes. A test should cover both the negative-offset case and a thing exactly on the far boundary.

@@ -23,6 +23,11 @@
         private readonly List<MapQuadTree> _neighbours = new List<MapQuadTree>();
         private readonly List<ActiveThing> _things = new List<ActiveThing>();
         private float _refreshTime;
+        /// <summary>
+        /// How many things lay outside the map at the last refresh, so the warning is only logged
+        /// when that number changes.
+        /// </summary>
+        private int _outsideCount;
 
         public IEnumerable<ActiveThing> ObjectsVisible
         {
@@ -68,6 +73,8 @@
         public void ForceRefresh()
         {
             _refreshTime = 0f;
+            int outside = 0;
+            Vector3 firstOutside = Vector3.zero;
             foreach (var branch in _branches)
                 branch._things.Clear();
             foreach (var thing in Map.Instance.ActiveThings)
@@ -75,13 +82,26 @@
                 if (thing == null)
                     continue;
                 var local = thing.Position - transform.position;
+                if (local.x < 0f || local.x > _size.x || local.z < 0f || local.z > _size.z)
+                {
+                    if (outside == 0)
+                        firstOutside = thing.Position;
+                    outside++;
+                }
                 // With size 512, a local x of 130 gives (int)(130 / 512 * 8) = 2. Things outside
-                // the map are clamped into the edge cells.
+                // the map are clamped into the edge cells and reported below.
                 int x = Mathf.Clamp((int)(local.x / _size.x * Cuts), 0, Cuts - 1);
                 int z = Mathf.Clamp((int)(local.z / _size.z * Cuts), 0, Cuts - 1);
                 thing.Branch = _branches[z * Cuts + x];
                 thing.Branch._things.Add(thing);
             }
+            if (outside != _outsideCount)
+            {
+                if (outside > 0)
+                    Debug.LogWarning(name + ": " + outside + " active things lie outside the map area " + _size +
+                        " at " + transform.position + " and were put in edge branches; first at " + firstOutside, this);
+                _outsideCount = outside;
+            }
         }
     }
 }
